The life-cycle totals for an instance group can go stale. When several identical collections arrive between two calls to CheckNeedsUpdate, the new figures are missed and the old counts stay on screen. The same check breaks on an entry whose buffer is absent or empty, and while IncludeDeltaStatistics is off it asks for a recompute on every GC index change. Switching that property back on leaves its counts null. The check should notice any newly recorded item, tolerate entries without data and stop firing needlessly, and re-enabled counts should be filled at the next read.

CheckNeedsUpdate decides whether the cached totals still describe the data. For each entry of a final target whose GC index changed, it first looks at whether m_FinalizedInstances is null, and then at whether the last compressed item of the buffer has a ReportCount of at most 1. The full-GC side does the same with m_LiveInstances. If neither holds, the cache is considered good.

The ReportCount test is a guess at "this item is new". It works when the check runs after every single collection, because a fresh item then has one report. It fails as soon as two equal reports land between checks: the item is new to the cache, but its count is already 2, and nothing in the condition remembers what was summed before.

Take an entry that had three compressed items when the totals were computed, the last one carrying a finalized count of 5. Two collections follow, both reporting 8, and they share a fourth item with ReportCount 2. The index changed, m_FinalizedInstances is not null, and 2 is not at most 1, so the present check returns false and the total keeps the old 5. It stays wrong until some later item happens to be caught with a single report, or until Invalidate is called.

The cure is to compare against what was actually summed. While the totals are rebuilt I record, for each entry of a final target, the compressed count and the linear index base of both buffers. In the example the record says 3 and the buffer now says 4, so the check returns true and marks the cache dirty. If the two collections had merely repeated the old figures, the count would still be 3 and the answer would be false, which is right because the totals are unchanged.

The count alone is not enough. A buffer that discards old items as it adds new ones can hold the same number of items with a different last one. InitialialLinearIndexBase probably moves when old data is discarded, since the summing code treats an index below it as truncated, so I compare it as well. A moved base with an unchanged last item costs one unneeded recompute, and I accept that because the error is on the safe side.

I consider comparing the summed values themselves and reject it. The base class knows only a few fields of each item, while UpdateGcStats and UpdateFullGcStats let a subclass gather others. A comparison of base figures would overlook a change that matters only to a subclass. Comparing buffer extents covers every field, provided that reports merged into one item are equal in value, which the ReportCount shortcut already assumes.

I keep the ReportCount test as a last step after the extents match. It is mostly redundant then, but it preserves the positive answers callers get today for a single-report item, and it costs one read of an item the check already reads now.

The records need to be tied to entries. I keep them in a list in scan order and store the entry reference in each one. The check walks final targets in the same order, and a position past the end of the list or a different entry counts as changed. This avoids relying on how entries define equality, and it also copes with an entry that joins a target or a target that becomes final between two scans. The position has to advance for every entry of a final target, including those whose indexes did not change, otherwise later records would be matched with the wrong entries. The comparison stays behind the index-changed flags, as today, so a quiet target never causes a buffer to be fetched.

The second fault is in how the check reaches the last item. It asks for position CompressedCount - 1 with no guard, so an empty buffer produces a request for position -1, and a missing GC buffer is dereferenced. That only surfaces once another entry has supplied data, because until then the null count returns early. The new helper treats a missing buffer as an extent of zeros, and when the extents match with a count of zero it reports no change. Should the entry receive its first item later, the count goes from 0 to 1 and the check fires.

The third fault is the use of m_FinalizedInstances as a sign that no GC data existed. That field is also null whenever IncludeDeltaStatistics is off, so in that mode every GC index change on a final target with entries returns true, even if the last item only gained a repeat. I keep a separate m_HasGcData flag set from haveDeltaData, which is independent of the property. With the property on, a group without GC data still answers true as before. With it off and data present, only a real change does.

I do not skip the GC side altogether when the property is off. UpdateGcStats and the GC truncation flag probably still depend on those items in that mode, so a new GC item should still cause a refresh.

That third correction forces a look at the setter. Turning the property off nulls the three counts, and turning it on does nothing else, so they stay null. Until now the null finalized count happened to rescue this at the next GC index change. Once the check stops reading that null as missing data, the rescue is gone, so turning the property on has to mark the cache dirty itself. The counts are then recomputed at the next read, which is also what a user switching them on expects. Turning it off still clears them at once.

One consequence deserves a look at the callers: while the cache is dirty, CheckNeedsUpdate returns false, exactly as it does after Invalidate. Code that re-enables the statistics and then waits only for a true answer before reading would not be prompted. Code that shows these counts probably redraws when it switches them on, but this should be checked. Computing eagerly in the setter would avoid the question at the price of work nobody may need, and it would go against the lazy reads the class is built around.

Tests should pin down the two-report case on both the GC and the full-GC buffer, a repeated report that leaves the last item alone and returns false, and a buffer whose base moves while its count stays equal. They should also cover one entry with data beside one with an empty or missing GC buffer, an entry added to a final target, and the property being off during a repeat. Finally, switching the property off and on again with data present should give back non-null undisposed and finalized counts at the next read without any collection in between.

@@ -2,11 +2,14 @@
  * Computes and caches life-cycle totals for an instance group by summing, over every entry of
  * every target, the GC item and full-GC item at each target's position. Reads are lazy: each
  * getter calls EnsureUpdated, which recomputes only while m_Dirty is set. m_Dirty is set at
- * construction, by Invalidate, or by CheckNeedsUpdate. Counts are held as boxed objects so null
+ * construction, by Invalidate, by CheckNeedsUpdate, or when IncludeDeltaStatistics is turned on.
+ * CheckNeedsUpdate compares the buffers of final targets with their extents at the last
+ * recompute. Counts are held as boxed objects so null
  * can mean no data, and the delta-based counts are also null while IncludeDeltaStatistics is off.
  * Subclasses supply the buffers and the item fields; the type subclass reads live counts from
  * full-GC items and finalized and undisposed counts from GC items.
  */
+using System.Collections.Generic;
 using GaltaVan;
 using GaltaVan.Profiler;
 using GaltaVan.Profiler.RealTime;
@@ -48,6 +51,31 @@
         private bool m_GcDataTruncated;
         private bool m_Dirty;
         private bool m_IncludeDeltaStatistics;
+        /// <summary>
+        /// Set when the last recompute summed at least one GC item, whether or not the delta-based
+        /// counts are included.
+        /// </summary>
+        private bool m_HasGcData;
+        /// <summary>
+        /// One record per entry of every final target, in the order the entries were summed.
+        /// </summary>
+        private readonly List<SummedEntry> m_SummedEntries = new List<SummedEntry>();
+
+        /// <summary>
+        /// Identifies the last item of a buffer: it is still the same one while both values hold.
+        /// </summary>
+        private struct BufferExtent
+        {
+            internal int CompressedCount;
+            internal long LinearIndexBase;
+        }
+
+        private struct SummedEntry
+        {
+            internal RealTimeDataEntry Entry;
+            internal BufferExtent GcExtent;
+            internal BufferExtent FullGcExtent;
+        }
 
         protected abstract CompressedBuffer<TGcItem> GetDeltaBuffer(RealTimeDataEntry entry);
         protected abstract CompressedBuffer<TFullGcItem> GetFullBuffer(RealTimeDataEntry entry);
@@ -69,8 +97,8 @@
 
         internal bool IncludeDeltaStatistics {
             get { return m_IncludeDeltaStatistics; }
-            // Turning this off clears the three delta-based counts at once. Turning it on does not
-            // mark the data dirty, so those counts stay null until something else invalidates it.
+            // Turning this off clears the three delta-based counts at once. Turning it on marks the
+            // data dirty, so those counts are filled in again at the next read.
             set {
                 if (m_IncludeDeltaStatistics != value) {
                     m_IncludeDeltaStatistics = value;
@@ -79,6 +107,9 @@
                         m_UndisposedInstances = null;
                         m_FinalizedInstances = null;
                     }
+                    else {
+                        m_Dirty = true;
+                    }
                 }
             }
         }
@@ -134,46 +165,76 @@
 
         /// <summary>
         /// Only final targets are examined. Returns true and marks the cache dirty when a target's
-        /// GC or full-GC index changed and either the matching cached count is null or the buffer's
-        /// last compressed item has ReportCount &lt;= 1. If the cache is already dirty it returns
-        /// false without scanning.
+        /// GC or full-GC index changed and the last item of an entry's buffer may not be the one
+        /// that was summed. If the cache is already dirty it returns false without scanning.
         /// </summary>
         internal bool CheckNeedsUpdate() {
-            if (m_Dirty)
+            if (m_Dirty || !HasFinalDataChanged())
                 return false;
 
+            m_Dirty = true;
+            return true;
+        }
+
+        private bool HasFinalDataChanged() {
+            int nextPosition = 0;
             for (int targetIndex = 0; targetIndex < m_Group.TargetCount; targetIndex++) {
                 RealTimeTargetEntrySet target = m_Group[targetIndex];
+                RealTimeAllocationTargetData targetData = target.TargetData;
+                if (!targetData.IsFinalTarget)
+                    continue;
+
                 for (int entryIndex = 0; entryIndex < target.EntryCount; entryIndex++) {
-                    if (!target.TargetData.IsFinalTarget)
+                    // The position advances for every entry, so it stays in step with the records.
+                    int position = nextPosition++;
+                    if (!targetData.GcIndexChanged && !targetData.FullGcIndexChanged)
                         continue;
 
                     RealTimeDataEntry entry = target[entryIndex];
-                    if (target.TargetData.GcIndexChanged) {
-                        if (m_FinalizedInstances == null) {
-                            m_Dirty = true;
+                    if (position >= m_SummedEntries.Count)
+                        return true;
+                    SummedEntry summed = m_SummedEntries[position];
+                    if (!object.ReferenceEquals(summed.Entry, entry))
+                        return true;
+
+                    if (targetData.GcIndexChanged) {
+                        if (!m_HasGcData || HasNewLastItem(GetDeltaBuffer(entry), summed.GcExtent))
                             return true;
-                        }
-                        CompressedBuffer<TGcItem> gcBuffer = GetDeltaBuffer(entry);
-                        if (gcBuffer.GetAtCompressedIndex(gcBuffer.CompressedCount - 1).ReportCount <= 1) {
-                            m_Dirty = true;
+                    }
+                    if (targetData.FullGcIndexChanged) {
+                        if (m_LiveInstances == null || HasNewLastItem(GetFullBuffer(entry), summed.FullGcExtent))
                             return true;
-                        }
-                    }
-                    if (target.TargetData.FullGcIndexChanged) {
-                        if (m_LiveInstances == null) {
-                            m_Dirty = true;
-                            return true;
-                        }
-                        CompressedBuffer<TFullGcItem> fullBuffer = GetFullBuffer(entry);
-                        if (fullBuffer.GetAtCompressedIndex(fullBuffer.CompressedCount - 1).ReportCount <= 1) {
-                            m_Dirty = true;
-                            return true;
-                        }
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// A missing buffer has the same extent as an empty one that starts at index zero.
+        /// </summary>
+        private static BufferExtent GetExtent<TItem>(CompressedBuffer<TItem> buffer)
+            where TItem : ICompressedItem<TItem> {
+            BufferExtent extent = new BufferExtent();
+            if (buffer != null) {
+                extent.CompressedCount = buffer.CompressedCount;
+                extent.LinearIndexBase = buffer.InitialialLinearIndexBase;
+            }
+            return extent;
+        }
+
+        private static bool HasNewLastItem<TItem>(CompressedBuffer<TItem> buffer, BufferExtent summed)
+            where TItem : ICompressedItem<TItem> {
+            BufferExtent current = GetExtent(buffer);
+            if (current.CompressedCount != summed.CompressedCount
+                || current.LinearIndexBase != summed.LinearIndexBase)
+                return true;
+
+            // Nothing was summed from this buffer and it still holds nothing.
+            if (current.CompressedCount == 0)
+                return false;
+
+            return buffer.GetAtCompressedIndex(current.CompressedCount - 1).ReportCount <= 1;
         }
 
         internal void Invalidate() {
@@ -198,6 +259,7 @@
             bool haveDeltaData = false;
             m_FullGcDataTruncated = false;
             m_GcDataTruncated = false;
+            m_SummedEntries.Clear();
             ResetStats();
 
             for (int targetIndex = 0; targetIndex < m_Group.TargetCount; targetIndex++) {
@@ -229,6 +291,15 @@
                     }
 
                     CompressedBuffer<TFullGcItem> fullBuffer = GetFullBuffer(entry);
+                    // CheckNeedsUpdate later compares the buffers with these extents.
+                    if (targetData.IsFinalTarget) {
+                        SummedEntry summed = new SummedEntry();
+                        summed.Entry = entry;
+                        summed.GcExtent = GetExtent(deltaBuffer);
+                        summed.FullGcExtent = GetExtent(fullBuffer);
+                        m_SummedEntries.Add(summed);
+                    }
+
                     // The full-GC buffer is selected the same way, using FullGcIndex; it is read
                     // without a null check.
                     int fullItemIndex = targetData.IsFinalTarget
@@ -263,6 +334,8 @@
                 m_DisposedInstances = null;
             }
 
+            m_HasGcData = haveDeltaData;
+
             // Undisposed and finalized counts need both some delta data and
             // IncludeDeltaStatistics; otherwise they are null.
             if (haveDeltaData && m_IncludeDeltaStatistics) {
